On a column whose type does not count as numeric, an existing sum or average summary appears in the dialog as a ticked but greyed-out box. The user cannot clear it, and OK puts it back. Users should be able to remove such a summary, while boxes for summaries the column lacks stay unavailable.

The constructor calls SetCheckBoxes first, and that method disables the average and sum boxes whenever mNumericTypes does not contain the column's DataType. CheckIfExistingSummaries then ticks boxes for summaries already on the band, whether or not they are enabled. The two steps ignore each other, so a box can end up both ticked and disabled. This is easy to reach, because membership is by exact type and a float or long column is treated as non-numeric. Since OK adds one summary per ticked box, the locked tick also recreates the summary each time.

Leaving the box unticked would make OK drop the summary without the user asking, which is worse than the present state. Adding float and long to the set would help only those types and would offer sums where none are offered now. What should decide is whether the summary is already there, and the tick says exactly that. So I read the existing summaries first, and for a non-numeric column let each box's Enabled follow its own Checked value. The order matters: with the calls left as they are, both boxes would still be unticked when SetCheckBoxes looks at them.

Take a float column keyed "Rate" with a sum summary keyed "RateSum". Today the sum box is ticked with Enabled false, and the average box is unticked with Enabled false. Afterwards the sum box is ticked with Enabled true, and average stays disabled. Clearing sum and pressing OK then removes "RateSum" and adds nothing in its place. A float column with no summaries still gets both boxes disabled, and a decimal column never enters the branch.

Once cleared, the box stays enabled until the dialog closes, so a mistaken click can be undone. A summary stored under some other key is still not removed by OK, which is a separate matter. The comments describing the order and the disabling rule have to follow. Tests should pin the float column with and without an existing sum, and check the two boxes independently.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which summaries (sum, average, maximum, minimum, count) a grid column
  * shows, and writes that choice into the column's band. The constructor stores the column,
- * disables sum and average when the column's data type is not numeric, then ticks the boxes that
- * match summaries already on the band for that column. Pressing OK removes the summaries keyed by
+ * ticks the boxes that match summaries already on the band for that column, then disables sum and
+ * average when the column's data type is not numeric and the box is not ticked.
+ * Pressing OK removes the summaries keyed by
  * the column key plus each suffix, adds one summary per ticked box under the same key scheme, and
  * closes the dialog. Cancel changes nothing, since only the OK handler touches the band.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Membership is by exact type, so a column typed float or long is not found here and loses
-        /// its sum and average boxes.
+        /// its sum and average boxes, unless they are ticked for a summary it already has.
         /// </summary>
         private static readonly HashSet <Type> mNumericTypes = new HashSet <Type>
                                                                {
@@ -58,22 +59,24 @@
             // and mColumn must be assigned before they read it.
             InitializeComponent();
             mColumn = column;
+            // The ticks must be in place before SetCheckBoxes runs, because it leaves a ticked sum
+            // or average box enabled.
+            CheckIfExistingSummaries();
             SetCheckBoxes();
-            // This runs after SetCheckBoxes, and a disabled box can still be ticked here if a
-            // matching summary already exists.
-            CheckIfExistingSummaries();
         }
 
         /// <summary>
         /// Checks if the column is bound to a numeric source and disables the average 
-        /// and sum check boxes if not
+        /// and sum check boxes if not, leaving a box that is already ticked enabled
         /// </summary>
         private void SetCheckBoxes()
         {                                                                          
             if (!mNumericTypes.Contains(mColumn.DataType))
             {
-                mAverageCheckBox.Enabled = false;
-                mSumCheckBox.Enabled     = false;
+                // A ticked box stands for a summary the column already has, so the user must be
+                // able to clear it.
+                mAverageCheckBox.Enabled = mAverageCheckBox.Checked;
+                mSumCheckBox.Enabled     = mSumCheckBox.Checked;
             }                 
         }
 
